The import progress dialog does its own bookkeeping where the framework already does the work. It keeps a private step counter next to the progress bar's own value, and scales both the maximum and the value by 100, which shows nothing the unscaled numbers would not. It also centres itself by hand, using only the screen's width and height and the client area, so on a monitor that does not start at the origin it appears on the wrong screen. The dialog should behave the same for the import loop and be centred properly, with less code.

The form has two jobs: it shows progress through a known number of images, and it lets the user cancel. For the first job the constructor sets `ImportProgressBar.Maximum` to `range * factor`, with `factor` fixed at 100. The `Step` setter stores the value in `mStep` and then writes `mStep * factor` into `ImportProgressBar.Value`. The getter returns `mStep`. So the same number lives in two places, and the bar's value is always exactly one hundred times the field.

The comment in the setter says the scaling exists so that not every step is shown to the user. That is not what happens. The scale appears on both sides of the ratio, so the bar fills to the same fraction either way. Take the five-image example the comments give. Today the maximum is 500 and `Step` 3 gives a value of 300, which is 60 percent. With no scaling the maximum is 5 and `Step` 3 gives a value of 3, which is still 60 percent. Nothing writes a fractional value between steps, so the extra resolution is never used. The factor only makes the code harder to read.

With the factor gone, `mStep` has no purpose either. The progress bar already holds the current value, so `Step` can read it and write it straight through. This also fixes a small inconsistency. Today an out-of-range assignment stores the bad value in `mStep` first, and only then does the `ProgressBar` throw `ArgumentOutOfRangeException`. After that the getter reports a step the bar never accepted. Reading from the bar means `Step` can only ever return a value the bar actually holds.

The import loop uses `importForm.Step++`, which reads the property and writes it back plus one. That still works: the read returns the bar's value and the write sets it. The range rule stays as the setter comment states it, between 0 and the range given to the constructor, and the exception type is the same. I will update that comment's example so it no longer mentions 300 of 500. I will also rewrite the constructor comment about hundredths, because it would no longer be true.

The explicit `ImportProgressBar.Invalidate()` after setting the value can also go. Setting `Value` on the native progress bar makes it redraw its own position. The `Message` setter is similar: it calls `Invalidate()` on the form after setting the label's text. A `Label` repaints itself when its `Text` changes. The form's parameterless `Invalidate()` does not invalidate child controls, so that call is probably redundant too. Removing both keeps the two setters to the one assignment that matters. Neither call forced a paint anyway, so however the import loop pumps messages, the redraw timing stays as it is today.

The second part is centring. `ImageImportForm_Load` calls `Screen.GetBounds(Bounds)` to find the screen under the form. It then uses only that rectangle's `Width` and `Height`, and subtracts half of `ClientRectangle`. The result is measured from the origin, not from the screen's left and top, so on a second monitor placed to the right of the primary one the dialog lands on the primary screen. It also sizes by the client area rather than the whole window, so the title bar pushes the form a little low.

For a 1024 by 768 primary screen, the present lines give x = 512 − 209 = 303 and y = 384 − 36 = 348, which places the window's top-left at that point. The window frame then sits slightly off centre. On a secondary screen whose bounds start at x = 1024, the same arithmetic still gives 303, so the dialog opens on the wrong monitor.

I could patch the arithmetic by adding `bounds.X` and `bounds.Y` and switching to `Size`. But WinForms already offers this through `FormStartPosition.CenterScreen`, which centres the whole window within the screen it opens on, including that screen's offset. So I will set `StartPosition` in `InitializeComponent`, in the designer's alphabetical order between `Name` and `Text`. The `Load` hookup and the handler go away. This is the one change a caller could notice: the dialog now opens centred on its actual screen, by the outer window size, instead of at the origin-relative client position. That is what the existing comment and the "center the window" note intended.

Once the handler is gone, nothing in the file uses `Rectangle` or `Point` without full qualification. The designer code spells out `System.Drawing.Point` and `System.Drawing.Size` in full. So `using System.Drawing;` can go. I will leave `using System.ComponentModel;` alone, because it is not part of this change.

Other parts stay as they are. `Cancelled` and its backing field are untouched, and so is the cancel button's `DialogResult` behaviour. The `ReplaceButton_Click` and `SkipButton_Click` stubs are not part of this change either, and I leave them in place. The `Message` getter still returns the label text, and the constructor still clears `Cancelled`.

A test should pin down that, for a form built with 5, setting `Step` to 3 reads back 3. It should check that `Step++` from 0 runs up to 5 without throwing, and that assigning 6 throws `ArgumentOutOfRangeException` while `Step` still reads the old value afterwards. For placement, the check is that the form's `StartPosition` is `CenterScreen`. A manual check on a two-monitor setup should confirm the dialog appears on the screen it belongs to.

Edge cases: a range of 0 gives a maximum of 0, which is legal for `ProgressBar` and matches the old 0 × 100. `Step` then has to stay at 0, exactly as before. A very large range can no longer overflow through the multiplication by 100, which is a small side benefit of dropping the factor.

@@ -1,7 +1,6 @@
 namespace velvetia.client {
 	using System;
 	using System.ComponentModel;
-	using System.Drawing;
 	using System.Windows.Forms;
 	
 	using bedrock.util;
@@ -17,8 +16,6 @@
 		private Label ImportLabel;
 		private Button CancelImportButton;		
 		private bool mCancelled;
-		private int mStep;
-		private int factor = 100;
 
 		/// <summary>
 		/// Required designer variable.
@@ -35,9 +32,8 @@
 			InitializeComponent();
 
 			Cancelled = false;
-			// The bar counts in hundredths of an image, so Maximum is range times factor. For
-			// example, 5 images give a Maximum of 500.
-			ImportProgressBar.Maximum = range * factor;
+			// The bar counts whole images, so 5 images give a Maximum of 5.
+			ImportProgressBar.Maximum = range;
 		}
 
 		/// <summary>
@@ -105,8 +101,8 @@
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "ImageImportForm";
+			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "VelveTia: Importing Pictures";
-			this.Load += new System.EventHandler(this.ImageImportForm_Load);
 			this.ResumeLayout(false);
 
 		}
@@ -160,7 +156,6 @@
 			set
 			{
 				ImportLabel.Text = value;
-				Invalidate();
 			}
 		}
 
@@ -172,31 +167,16 @@
 		{
 			get
 			{
-				return mStep;
+				return ImportProgressBar.Value;
 			}
 
 			set
 			{
 				// ProgressBar throws ArgumentOutOfRangeException for a value outside 0..Maximum,
 				// so Step must stay between 0 and the range passed to the constructor. For
-				// example, Step 3 of 5 shows 300 of 500.
-				mStep = value;
-				// we don't want to display to the user every step, so
-				// we will increment 100 times for every step we take.
-				ImportProgressBar.Value = mStep * factor;
-				ImportProgressBar.Invalidate();
+				// example, Step 3 of 5 shows 3 of 5.
+				ImportProgressBar.Value = value;
 			}
-		}
-
-		private void ImageImportForm_Load(object sender, System.EventArgs e)
-		{
-			// The centre uses only the width and height of the screen under the form, with the
-			// client size of the form.
-			Rectangle bounds = Screen.GetBounds(Bounds);
-			// center the window
-			int x = bounds.Width/2 - ClientRectangle.Width/2;
-			int y = bounds.Height/2 - ClientRectangle.Height/2;
-			Location = new Point(x, y);
 		}
 	}
 }
